Repeated fields decoded into a message whose list member is still null are silently lost. When the list starts out null, Read builds a fresh list, fills it, and never stores it on the message. This hits `language_items`, `prize_show_item`, `missions`, `recent_teamers` and `aids`. A payload carrying, say, two notice language items then decodes to a message whose list is still null, as if those fields were absent.

Decoding should keep every list element whether or not the target list existed beforehand. That includes later runs of the same field that merge into the list already filled.

Every Read that handles a repeated field uses the same opening. It takes the current member into a local, for example `List<protocol.NoticeLanguageItem> list = value.language_items;`. If that is null, it replaces the local with `new List<...>()`. Elements then go into the local through `list.Add(item)` or `list.Add(source.ReadInt32())`, and the case ends with `break`. The local is never written back to the member. When the member already held a list, this is harmless, because the local and the member are the same object. When the member was null, every element lands in a list that nothing references once the case returns.

The comment in the notice case even says so: a new list "is made locally". That describes the defect rather than an intent, because nothing downstream can reach that local. The same gap appears in five places: `language_items` in S2CNoticeNtf, `prize_show_item` in S2COpenServerFundDirectBuyNtf, `missions` in S2CPeriodMissionListNtf, `recent_teamers` in S2CRecentTeamersResponse, and `aids` in S2CRemoveAchievementNtf. For `aids` it applies to both the packed and the unpacked branch, because both add to the same local.

How often this bites depends on whether the protocol classes start their list members as null. The null check in every one of these cases suggests they can be null, probably because the members are plain settable fields or properties without an initializer. A brand-new instance created by the lazy-creation block at the top of each case would then always take the losing path. In that situation, decoding any message with a repeated field from scratch drops the whole list.

Take an example. Decode the bytes 08 05 08 07 as S2CRemoveAchievementNtf, with null passed as the target. The outer loop reads the field-1 header, and the case creates the instance and sees `value.aids` as null. It makes a local list, reads 5, then `TryReadFieldHeader(1)` succeeds and it reads 7. The loop ends and the local holds [5, 7], but `value.aids` is still null. The packed form 0A 02 05 07 goes through `StartSubItem`, `HasSubValue` and `EndSubItem` into the same local, with the same result. With the fix, both layouts leave `aids` as [5, 7].

A second example is S2CNoticeNtf built from two consecutive field-3 entries, each a length-delimited NoticeLanguageItem. Today both items are read correctly, each in its own sub-item, and both are added to a throwaway list, so `language_items` is null at the end. After the fix it holds the two items in wire order.

The fix itself is to store the list on the message when the member was null. I could do that in two places: right where the fresh list is created, or after the run of elements has been read. I prefer after the run, guarded by a null check on the member: `if (value.language_items == null) value.language_items = list;`. This mirrors how the nested-message cases already behave, where the member is assigned only under a condition (`if (readValue != null) value.profile = readValue;`). The member's setter is then touched only in the one situation that needs it. When the caller supplied an existing list, the member already refers to the local, so nothing is reassigned and the caller's list object is kept exactly as today.

An unconditional `value.x = list` would also work, since in the non-null case it assigns the same reference. It would still run the setter on every decode, for no benefit.

Another option is to make the protocol classes initialise their lists. That is outside this serializer, and it would not protect against a caller that explicitly sets a member to null before merging. The serializer has to cope with null either way, and it already tries to. It only forgets the last step.

For `aids`, the store goes after the whole if/else over `source.WireType`, just before the case's `break`. One line then covers both the packed and the unpacked layout, and neither branch can skip it. I keep that case's unusual `break` indentation as it is. In the message-list cases, the store goes directly after the `do … while (source.TryReadFieldHeader(fieldNumber));` loop, still inside the case and before `break`.

Non-consecutive runs matter. A field-3 entry, then a field-1 entry, then another field-3 entry in a notice message enters case 3 twice. Today both visits see a null member and both runs are lost. After the fix, the first visit stores its list. The second visit finds `value.language_items` non-null, takes it as the local, and appends to it, so all elements end up in one list in wire order. That is the merge behaviour the comments in the notice and fund repeated cases already describe for repeated field numbers.

Some things stay as they are. The Write methods do not change. The wire format does not change: field numbers, wire types, packing choices and extension-data handling are all the same. Instance creation and `NoteObject` timing are untouched, and so is the guarantee that Read never returns null. A caller that passes a target whose lists are already allocated gets exactly the same object graph as before. The only visible difference is that a list member which was null before decoding and had elements on the wire is now non-null and holds those elements.

A list member whose field never appears on the wire stays null, because the case never runs. That matches what decoding an empty repeated field does today for a message created by the lazy-creation block at the end of Read.

One assumption still has to be checked. The store needs the five list members to be assignable. The reads already use `value.language_items` and the other members as lvalue-like members, and the null checks imply they are not read-only initialised collections, so this is probably fine. If any of them turns out to be get-only, its null branch could never be taken in the first place.

I also correct the notice-case comment that says the new list is made locally. It should say that the list is stored on the message once the run of entries has been read. In the other four cases I add a short comment at the store explaining why it is there.

A test should decode into a fresh instance, with a null target, for each affected message and assert that the list member holds the decoded elements. For `aids` this means both the unpacked 08 05 08 07 and the packed 0A 02 05 07. A round trip from Write and back should compare element counts and order. A case with an interleaved field between two runs of the same repeated field should confirm that both runs end up in one list. A case with a pre-populated list should confirm that the same list instance is appended to rather than replaced.

@@ -68,7 +68,8 @@
                         ProtoReader.NoteObject(value, source);
                     }
                     // Elements are appended to the existing language_items list when there is one;
-                    // otherwise a new list is made locally.
+                    // otherwise a new list is made and stored on the message once the run of
+                    // entries has been read.
                     List<protocol.NoticeLanguageItem> list = value.language_items;
                     if (list == null) list = new List<protocol.NoticeLanguageItem>();
                     // The number of the header just read is captured so the do/while loop
@@ -88,6 +89,9 @@
                         ProtoReader.EndSubItem(token, source);
                         list.Add(item);
                     } while (source.TryReadFieldHeader(fieldNumber));
+                    // A list made above exists only in the local until it is stored here; without
+                    // this the elements just read would be lost.
+                    if (value.language_items == null) value.language_items = list;
                     break;
                 default:
                 {
@@ -219,6 +223,8 @@
                         ProtoReader.EndSubItem(token3, source);
                         list.Add(item);
                     } while (source.TryReadFieldHeader(fieldNumber));
+                    // Store a newly made list so the decoded items are kept on the message.
+                    if (value.prize_show_item == null) value.prize_show_item = list;
                     break;
                 default:
                 {
@@ -300,6 +306,8 @@
                         ProtoReader.EndSubItem(token1, source);
                         list.Add(item);
                     } while (source.TryReadFieldHeader(fieldNumber));
+                    // Store a newly made list so the decoded missions are kept on the message.
+                    if (value.missions == null) value.missions = list;
                     break;
                 case 3:
                     if (value == null)
@@ -653,6 +661,8 @@
                         ProtoReader.EndSubItem(token, source);
                         list.Add(item);
                     } while (source.TryReadFieldHeader(fieldNumber));
+                    // Store a newly made list so the decoded teamers are kept on the message.
+                    if (value.recent_teamers == null) value.recent_teamers = list;
                     break;
                 default:
                 {
@@ -880,6 +890,9 @@
                             list.Add(source.ReadInt32());
                         } while (source.TryReadFieldHeader(fieldNumber));
                     }
+                    // Both layouts fill the same local list; a newly made one is stored here so
+                    // the ids are kept on the message.
+                    if (value.aids == null) value.aids = list;
                 break;
                 default:
                 {
